Copying a response into another folder with the error-copying constructor drops the error's file name, processing error code and exception. A relocated error can't tell which file failed or why. The copy should keep those details and still swap in the new folder.

The constructor that takes an existing `FileResponse` and a folder name copies only three things from the source: `Status`, `StatusCode` and `Text`. It then sets `FolderName` to the new folder. Everything else starts at its default. For an error built by `Error`, that default state loses `FileName`, `FileProcessingErrorCode` and `Exception`. This constructor is clearly meant for passing an error on under another folder, since its parameter is named `error`. So the copy keeps the 500 and the message but forgets which file failed, the categorised error code, and the exception that caused it. Because `Exception` is `JsonIgnore`d, only server-side code can still reach the cause, and from the copy today it gets null.

Take an example: `Error("in", "a.pdf", "bad page", ex)` with `FileProcessingErrorCode` set afterwards, passed to `new FileResponse(err, "out")`. Today the copy has `FileName` null, `Exception` null and `FileProcessingErrorCode` at its default. With the fix it has `FileName` "a.pdf", the same `ex`, and the same error code. `Status` "bad page", `StatusCode` 500 and `FolderName` "out" are as before.

I deliberately do not carry over `Files`, `SharedFiles` or `ResultData`. The doc comment already says they stay behind, and they belong to a successful result rather than to an error. I also leave the progress counters alone, because they describe an ongoing run, not the failure. The null-error case must still work. `error?.FileName` and `error?.Exception` give null. `error?.FileProcessingErrorCode ?? default` gives the type's default value, so a null source yields the same object it does today.

Two comments need updating. The constructor's summary now has to list what is kept. The `Exception` property's note says clients see the error only through `Status`, which stays true, but it should also say that a folder copy keeps the exception. A test should copy an error that has all three fields set, then check that they survive and that `FolderName` changes. A second test should check that a null source still gives StatusCode 0, a null FileName and a null Exception.

@@ -51,14 +51,18 @@
     }
 
     /// <summary>
-    /// A null error yields null Status and Text and StatusCode 0. Files, SharedFiles and ResultData
-    /// are not carried over, only the new folder name.
+    /// A null error yields null Status, Text and FileName, StatusCode 0 and no Exception. The error's
+    /// FileName, FileProcessingErrorCode and Exception are kept so the copy still tells which file
+    /// failed and why. Files, SharedFiles and ResultData are not carried over; FolderName takes the new name.
     /// </summary>
     public FileResponse(FileResponse error, string folderName)
     {
         Status = error?.Status;
         StatusCode = error?.StatusCode ?? 0;
         Text = error?.Text;
+        FileName = error?.FileName;
+        FileProcessingErrorCode = error?.FileProcessingErrorCode ?? default;
+        Exception = error?.Exception;
         FolderName = folderName;
     }
 
@@ -93,6 +97,7 @@
 
     /// <summary>
     /// Kept out of the JSON output. Clients get the error only through Status.
+    /// The constructor that copies an error into a new folder keeps it.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public Exception? Exception { get; set; }
